The preview build parameters accept any display scale and hand it on exactly as given, so whoever prepares a build has no way to say "never smaller than this, never larger than that" and must repeat the check wherever a zoom value is assigned. Let a caller attach an optional lower and upper limit to the parameters, so that the scale read back stays within them, whatever order things are set in. If the two contradict, the upper one wins. With no limits, scale and diagnostic text stay as today; with limits, the text also shows them and the scale originally asked for.

Scale is a bare auto-property today: whatever double goes in comes out again. Both constructors start it at 1.0, and nothing in the property relates the value to any acceptable range. That is fine for a caller whose zoom is already sensible, but the parameter object offers no place to state what sensible means for a particular build. The handler side copies its own zoom argument straight into Scale, so any bounding has to happen before that assignment, or not at all.

I want the limits to live beside the value they govern. Two optional properties, MinimumScale and MaximumScale, typed as nullable doubles, say this directly: null means no limit on that side. I prefer null to sentinel numbers such as zero or infinity, because a sentinel has to be explained and would look like a real limit in the diagnostic text. Each side is independent, so a caller who only cares about an upper bound sets just that one.

The main choice is where the limit takes effect. Clamping inside the Scale setter looks simplest, but it makes the outcome depend on assignment order: a scale assigned before its limit would escape it, and a later, wider limit could not bring back the value already cut down. This is an object filled in one property at a time, so order sensitivity would be a trap. I therefore keep the requested value untouched in a field, m_scale, and apply the limits in the getter.

Another possibility is a separate property holding the bounded value, with Scale left alone. That would be inert until every reader switched over to it. The preview creator probably reads Scale from this object when it builds the images; I still have to check that, but if so, bounding the getter makes the limits work there with no further change. With both limits null the getter returns m_scale directly, so anyone who never touches the limits reads exactly what was assigned.

Take a scale of 8.0 and a desired ceiling of 4.0. Under the present lines Scale can only read back 8.0, because the ceiling cannot be expressed. Under the new lines, with MaximumScale at 4.0, it reads 4.0, whether the ceiling is set before or after the scale. If the ceiling is then raised to 10.0, Scale reads 8.0 again, since the request was never overwritten. Likewise a scale of 0.05 with MinimumScale at 0.1 reads 0.1.

The limits can contradict each other, say a minimum of 2.0 with a maximum of 1.0. Throwing from a setter would be awkward, because moving both limits one after the other can pass through a contradictory state quite legitimately. Instead the getter applies the minimum first and the maximum last, so a requested 1.5 becomes 2.0 and then 1.0. Letting the ceiling win is the cautious choice, as a larger scale probably means larger images and more work. The remarks on MaximumScale state this rule so that it is not an accident of ordering.

Unusual doubles need no special branch. NaN compares false both ways, so a NaN request passes through as it does now, and a NaN limit simply has no effect. Positive infinity as a request is brought down to the maximum when there is one. A value exactly equal to a limit is returned as is, because the comparisons are strict. I do not reject zero or negative limits; Scale itself accepts such values today, and deciding what is meaningful there is a separate question.

Both constructors spell out their defaults in full, and the comment in the parameterless one warns that the two must be kept in step. I follow that convention and set both limits to null in each, next to the Scale assignment, although nullable properties would start as null anyway. Folding the defaults into a shared helper is tempting, but it would touch every assignment for reasons unrelated to limits. The comment itself gains a mention that the limits are off by default.

ToString needs care. Its Scale segment goes through the property, so under a limit it would show only the bounded number and hide what was asked for. I add segments for both limits and the requested scale, but only when at least one limit is set, so the text is unchanged otherwise. For the 8.0 and 4.0 case the line contains Scale: 4, then an empty MinimumScale, MaximumScale: 4 and RequestedScale: 8, which explains the difference at a glance. The description at the top of the file is adjusted to match.

Tests should pin down that a fresh object from either constructor has null limits and a scale of 1.0, and that an arbitrary scale reads back unchanged without limits. Then each limit alone, set both before and after the scale, and the return to the requested value once a limit is cleared or widened. The contradictory pair should yield the maximum. For ToString, one case without limits should confirm that none of the three new segments appears, and one with a single limit should confirm that all of them do.

@@ -3,7 +3,8 @@
  * callback and the user data meant for it. Both constructors apply identical defaults and differ
  * only in whether the prepress collection is created empty or taken from the caller, who must not
  * pass null. After construction every property except the collection itself can be reassigned, and
- * ToString flattens all of them into one diagnostic line.
+ * ToString flattens them into one diagnostic line. Scale reads back within MinimumScale and
+ * MaximumScale when those optional limits are set; ToString lists the limits only in that case.
  */
 namespace Selnevel.elroVo.Binder.Preview
 {
@@ -34,8 +35,10 @@
             EditDocument = null;
             PrintMode = DtPrintMode.None;
             // A scale of 1.0 and annotations switched on are the defaults; both constructors
-            // repeat them and must be kept in step if they change.
+            // repeat them and must be kept in step if they change. The scale limits are off.
             Scale = 1.0;
+            MinimumScale = null;
+            MaximumScale = null;
             IsOutputAnnotation = true;
             Callback = null;
             CallbackUserData = null;
@@ -65,6 +68,8 @@
                 EditDocument = null;
                 PrintMode = DtPrintMode.None;
                 Scale = 1.0;
+                MinimumScale = null;
+                MaximumScale = null;
                 IsOutputAnnotation = true;
                 Callback = null;
                 CallbackUserData = null;
@@ -141,7 +146,54 @@
         /// <summary>
         /// 表示倍率を取得/設定する
         /// </summary>
+        /// <remarks>
+        /// MinimumScale、MaximumScale が設定されている場合、取得する値はその範囲内に収められます。
+        /// </remarks>
         public double Scale
+        {
+            get
+            {
+                double scale = m_scale;
+
+                if (this.MinimumScale.HasValue && scale < this.MinimumScale.Value) {
+                    scale = this.MinimumScale.Value;
+                }
+                // The upper limit is applied last, so it wins if the two limits contradict.
+                if (this.MaximumScale.HasValue && scale > this.MaximumScale.Value) {
+                    scale = this.MaximumScale.Value;
+                }
+
+                return scale;
+            }
+            set
+            {
+                // Kept as requested; limiting only on read makes the order of assignments
+                // irrelevant and lets a limit be widened or cleared later.
+                m_scale = value;
+            }
+        }
+
+        /// <summary>
+        /// 要求された表示倍率 (上限/下限の適用前)
+        /// </summary>
+        private double m_scale;
+
+        /// <summary>
+        /// 表示倍率の下限を取得/設定する (null の場合は下限なし)
+        /// </summary>
+        public double? MinimumScale
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 表示倍率の上限を取得/設定する (null の場合は上限なし)
+        /// </summary>
+        /// <remarks>
+        /// 下限が上限より大きい場合は、上限が優先されます。
+        /// </remarks>
+        public double? MaximumScale
         {
             get;
             set;
@@ -186,6 +238,12 @@
                 stb.AppendFormat(CultureInfo.CurrentCulture, ", EditDocument: {0}", this.EditDocument);
                 stb.AppendFormat(CultureInfo.CurrentCulture, ", PrintMode: {0}", this.PrintMode);
                 stb.AppendFormat(CultureInfo.CurrentCulture, ", Scale: {0}", this.Scale);
+                // Scale above is the limited value, so the requested one is shown beside the limits.
+                if (this.MinimumScale.HasValue || this.MaximumScale.HasValue) {
+                    stb.AppendFormat(CultureInfo.CurrentCulture, ", MinimumScale: {0}", this.MinimumScale);
+                    stb.AppendFormat(CultureInfo.CurrentCulture, ", MaximumScale: {0}", this.MaximumScale);
+                    stb.AppendFormat(CultureInfo.CurrentCulture, ", RequestedScale: {0}", m_scale);
+                }
                 stb.AppendFormat(CultureInfo.CurrentCulture, ", IsOutputAnnotation: {0}", IsOutputAnnotation);
                 stb.AppendFormat(CultureInfo.CurrentCulture, ", Callback: {0}", this.Callback);
                 stb.AppendFormat(CultureInfo.CurrentCulture, ", CallbackUserData: {0}", this.CallbackUserData);
